Garage vehicles are put together without regard to how large their bodies are. Blocks pile up from one corner, so a light vehicle is all at one end. The drivers are always at one height, hovering over a low body and buried in a tall one. The right-hand wheels sit inside a full-width body. Anything that reads these positions gets a lopsided vehicle. We want bodies to grow evenly around their middle, drivers to sit on top of the blocks beneath them, and wheels to stand just outside the body. Block counts, driver counts, object names and hierarchy must stay the same.

I start from what GarageVehicle does with positions. It has three sets of them: wheels under Suspension, drivers under Avatar and blocks under Body_vis. Only the number of blocks depends on the car's robustness, through initialRobustness times 100, rounded and clamped to between 1 and 480. The wheels and drivers use literal coordinates that know nothing about that number, and the blocks fill a grid in plain counting order. That is the cause of all three symptoms: one part varies in size and the others are placed as though it did not.

The counting order is the first problem. A block's column is i % 8, its row is i / 8 % 10 and its layer is i / 80, so each layer fills a full row across before moving along. Any count that is not a multiple of 80 leaves a layer heaped at the low end. A light vehicle is nothing but such a layer, and its wheels at z 0.5 and 4.5 then have body between them only at one end.

Take a robustness of 0.3, which gives 30 blocks. Today these are three full rows and six blocks of a fourth, so the body runs from z 0.25 to 1.75 and stops there. The driver is at y 2.25 over a single layer whose blocks are at y 0.25, with nothing in between. The far axle at 4.5 is well away from any block.

Now take a robustness of 4, which gives 400 blocks and five full layers. The fifth layer lies at y 2.25, and the block in column 3 and row 3 of it has its centre at x 1.75 and z 1.75. That is exactly the driver's position, so the two coincide. The right-hand wheels at x 3.5 fall between the columns at 3.25 and 3.75, which is inside the body.

The grid itself is sound, and I want to keep it: half-unit cells, 8 across, 10 along, at most 6 high. Every block still lands on a cell of that grid, so the overall envelope does not change. What I change is the order in which the cells are taken, and I make the wheels and drivers derive their places from the same grid. I name the dimensions once, because the literals 8, 10, 80 and 480 are all facts about one grid and now several calculations share them.

For the order, I fill each layer from its middle line outwards. The first 20 blocks are the two middle columns over the full length, the next 20 are the columns on either side of those, and so on. Within a pair of columns the blocks go from the middle towards both ends. Each block is followed by its mirror image through the centre of the layer, so any even count balances exactly at x 2 and z 2.5, and an odd count is out by a single block.

I considered keeping the present order and simply shifting the finished body to the centre. That would bring a light vehicle between its axles, but it would still be a short, full-width slab, and a partial upper layer would still hang over one end. Sorting the cells by distance from the centre would also work, but it needs a tie-break to be repeatable and gives a round blob rather than something with a vehicle's length. Working the cell out from the block's index is direct and always gives the same result.

With the new order, the 30-block vehicle has both middle columns filled along all ten rows, and ten more blocks around the middle of the next two columns. It therefore reaches from z 0.25 to 4.75. The driver's column holds one block, so the driver sits at y 0.75, directly above it. The body spans four columns, and the wheels move to x 0.75 and 3.25, the first free column on each side.

The 400-block vehicle has the same five full layers as before, because full layers contain the same cells whatever the order. The driver's column is five blocks high, so the driver goes to y 2.75, on top of the body instead of inside it. The wheels stand at x -0.25 and 4.25, one cell outside the outermost columns at 0.25 and 3.75.

The drivers keep their places across and along, which are column 3 with row 3, plus row 7 for the second one on the Carriage. Only their height follows the body. I measure the stack under each seat rather than using the number of layers, because a partial top layer may not reach a seat and the driver would hover again. The consequence is that the two Carriage drivers can differ by one cell when the top layer holds between 5 and 11 blocks. I accept that, since each of them then really rests on what is below.

Very small bodies need a thought. With four blocks or fewer nothing lies under the first seat, so the stack height is zero and the driver takes the empty ground cell at y 0.25. This cannot overlap a block. Bodies under 17 blocks also stop short of the outermost rows, while the wheels keep their present z of 0.5 and 4.5. I leave the wheelbase alone because such a body is now at least centred between the axles.

What must not move is the weight. The comment on GarageVehicle says that the vehicle reads it from Avatar and Body_vis, more blocks meaning a sturdier vehicle. The clamp and rounding stay as they are, so every car gets the same number of blocks, and the Carriage still gets two drivers and everything else one. The weight probably comes from counting these objects; if DestructibleVehicle or a subclass also uses their positions, that still has to be checked against the new layout.

The order in which things are created also stays. Four objects named Wheel are made under Suspension, the first two on the low side and the odd ones on the near axle, before the vehicle and its children. The block count has to be worked out earlier, because the wheels now need it, but it depends only on the car. GaragePrefabs keeps its signature, so the scene registration that calls it is unaffected.

A test should pin the properties rather than a table of coordinates. For counts such as 1, 20, 30, 100, 400 and 480, all block positions should be distinct and inside the grid, and their number should match the clamp. No driver or wheel should share a position with a block, and each driver with a block below should be exactly half a unit above the highest one. For even counts the mean of the block positions should be x 2 and z 2.5. I would include a Carriage with a partial top layer, since that is where the two seats diverge.

@@ -10,6 +10,20 @@
 	public static partial class Scenes
 	{
 		private static readonly string[] GarageSounds = { "ButtonClick", "ButtonClickDisabled", "CurrencyAdd", "GiftCollect", "CreatePreview", "VehicleBuy", "VehicleUpgrade" };
+
+		// The body grid of a garage vehicle, in half-unit cells; even across and along, so that the middle lies between cells.
+		private const float GarageCellSize = 0.5f;
+		private const int GarageBodyWidth = 8;
+		private const int GarageBodyLength = 10;
+		private const int GarageBodyHeight = 6;
+		private const int GarageBodyLayer = GarageBodyWidth * GarageBodyLength;
+		// Two columns, one on either side of the middle line.
+		private const int GarageBodyStrip = 2 * GarageBodyLength;
+
+		// The drivers' seats: the column they share, and the row of each.
+		private const int GarageSeatColumn = 3;
+		private static readonly int[] GarageSingleSeat = { 3 };
+		private static readonly int[] GarageCarriageSeats = { 3, 7 };
 
 		/// <summary>
 		/// The showroom: the level (Showroom, ShowroomTutorial) with the spinning CarPlatform and the GarageMenu UI,
@@ -167,6 +181,51 @@
 			return Resources.Load<GameObject>(path);
 		}
 
+		/// <summary>One cell of a garage vehicle's body grid: the column across, the layer up and the row along.</summary>
+		private struct GarageCell
+		{
+			public readonly int Column;
+			public readonly int Layer;
+			public readonly int Row;
+
+			public GarageCell(int column, int layer, int row)
+			{
+				Column = column;
+				Layer = layer;
+				Row = row;
+			}
+
+			/// <summary>The middle of the cell, in the vehicle's space.</summary>
+			public Vector3 Position
+			{
+				get
+				{
+					return new Vector3(
+						GarageCellSize * (Column + 0.5f),
+						GarageCellSize * (Layer + 0.5f),
+						GarageCellSize * (Row + 0.5f));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cell of the body block with this index. Layers fill from the ground up; a layer fills strip by strip from its
+		/// middle line outwards, and a strip from the middle towards both ends. Each block at an even index is followed by
+		/// its mirror image through the middle of the layer, so the body stays balanced while it grows.
+		/// </summary>
+		private static GarageCell GarageBodyCell(int index)
+		{
+			int inLayer = index % GarageBodyLayer;
+			int strip = inLayer / GarageBodyStrip;
+			int step = inLayer % GarageBodyStrip / 4;
+			int corner = inLayer % 4;
+			bool right = corner == 1 || corner == 2;
+			bool far = corner == 1 || corner == 3;
+			int column = right ? GarageBodyWidth / 2 + strip : GarageBodyWidth / 2 - 1 - strip;
+			int row = far ? GarageBodyLength / 2 + step : GarageBodyLength / 2 - 1 - step;
+			return new GarageCell(column, index / GarageBodyLayer, row);
+		}
+
 		/// <summary>ForGarage/&lt;prefab&gt; for every vehicle of the cars table.</summary>
 		private static void GaragePrefabs()
 		{
@@ -181,25 +240,63 @@
 		/// <summary>
 		/// A showroom vehicle: Suspension (four wheels) beside the vehicle, whose DestructibleVehicle (or the vehicle's own
 		/// subclass) reads its weight from Avatar (drivers) and Body_vis (voxel blocks, more for sturdier vehicles).
+		/// The wheels stand just outside the body and the drivers on top of it, so both follow the number of blocks.
 		/// </summary>
 		private static GameObject GarageVehicle(CarSlot car)
 		{
 			GameObject root = Build.Obj(car.prefabName, null);
 			Transform suspension = Build.Obj("Suspension", root.transform).transform;
-			for (int i = 1; i <= 4; i++) Block("Wheel", suspension, new Vector3(i <= 2 ? 0f : 3.5f, 0.25f, i % 2 == 1 ? 0.5f : 4.5f));
+			int blocks = Mathf.Clamp(Mathf.RoundToInt(car.initialRobustness * 100f), 1, GarageBodyLayer * GarageBodyHeight);
+			GarageWheels(suspension, blocks);
 
 			Type type = typeof(DestructibleVehicle).Assembly.GetType("galveLix." + car.prefabName + "Controller");
 			if (type == null || !typeof(DestructibleVehicle).IsAssignableFrom(type)) type = typeof(DestructibleVehicle);
 			Transform vehicle = Build.Obj("Vehicle", root.transform, type).transform;
 			Transform avatar = Build.Obj("Avatar", vehicle).transform;
-			for (int i = 0; i < (car.prefabName == "Carriage" ? 2 : 1); i++) Block("Avatar", avatar, new Vector3(1.75f, 2.25f, 1.75f + 2f * i));
+			GarageDrivers(avatar, car.prefabName == "Carriage" ? GarageCarriageSeats : GarageSingleSeat, blocks);
 			Transform body = Build.Obj("Body_vis", vehicle).transform;
-			int blocks = Mathf.Clamp(Mathf.RoundToInt(car.initialRobustness * 100f), 1, 480);
-			for (int i = 0; i < blocks; i++) Block("Block", body, new Vector3(0.25f + 0.5f * (i % 8), 0.25f + 0.5f * (i / 80), 0.25f + 0.5f * (i / 8 % 10)));
+			for (int i = 0; i < blocks; i++) Block("Block", body, GarageBodyCell(i).Position);
 			Build.Obj("Shadow", vehicle);
 			return root;
 		}
 
+		/// <summary>The four wheels, two on each side, in the first free column beside the ground layer of the body.</summary>
+		private static void GarageWheels(Transform suspension, int blocks)
+		{
+			// The ground layer is the widest one: count the strips it has begun.
+			int ground = Mathf.Clamp(blocks, 1, GarageBodyLayer);
+			int strips = (ground + GarageBodyStrip - 1) / GarageBodyStrip;
+			float left = new GarageCell(GarageBodyWidth / 2 - 1 - strips, 0, 0).Position.x;
+			float right = new GarageCell(GarageBodyWidth / 2 + strips, 0, 0).Position.x;
+			for (int i = 1; i <= 4; i++)
+			{
+				Block("Wheel", suspension, new Vector3(i <= 2 ? left : right, 0.25f, i % 2 == 1 ? 0.5f : 4.5f));
+			}
+		}
+
+		/// <summary>One driver for each seat row, in the cell right above the blocks under that seat.</summary>
+		private static void GarageDrivers(Transform avatar, int[] seatRows, int blocks)
+		{
+			foreach (int row in seatRows)
+			{
+				int height = GarageStackHeight(GarageSeatColumn, row, blocks);
+				Block("Avatar", avatar, new GarageCell(GarageSeatColumn, height, row).Position);
+			}
+		}
+
+		/// <summary>How many layers a body of this many blocks has at one place of the grid; 0 where it has none.</summary>
+		private static int GarageStackHeight(int column, int row, int blocks)
+		{
+			int height = 0;
+			for (int i = 0; i < blocks; i++)
+			{
+				GarageCell cell = GarageBodyCell(i);
+				// Layers come in rising order, so the last match is the top one.
+				if (cell.Column == column && cell.Row == row) height = cell.Layer + 1;
+			}
+			return height;
+		}
+
 		private static void Block(string name, Transform parent, Vector3 position)
 		{
 			Transform block = Build.Obj(name, parent, typeof(MeshRenderer)).transform;
